Stage data carries its title, comment, two opening speeches, win speech and lose speech each as written text plus a translation key, but never says which one to show. Screens decide for themselves, so some read the written text and others the key, and a stage with only one filled in can show nothing. Stage data should give, for each of these texts, the translation when there is one and the written text otherwise, say when there is nothing to show, and pick the result speech for a win or a loss. Existing properties and the stage JSON must stay as they are.

The stage data stores every player-facing text twice. There is `Title` and `TitleKey`, `Comment` and `CommentKey`, and the same pairing for the two start speeches, `WinSpeech` and `LoseSpeech`. All twelve are plain auto-properties. The comments above them say what each text is for, but nothing states how the two halves relate: whether the key wins, whether the written text is a fallback, or what an empty half means.

That silence pushes the decision out to the screens, and they do not decide alike. I know that one result screen takes `LoseSpeech` directly, another tests `LoseSpeechKey` before using it, and the stage start popup hands `CommentKey` straight to the translator. Each is reasonable alone, but together they mean a stage author cannot fill in one half and trust that it appears everywhere.

Take a stage with `Comment` set to "Beat the guard" and `CommentKey` left empty. Today the class offers only those two raw values, so a screen that passes the key to a translator passes an empty string and probably shows a blank description, although the text is there. With the new members, `CommentText.Resolve(translate)` sees the empty key, never calls the translator, and returns "Beat the guard".

The opposite case is a key without a finished translation. Suppose `LoseSpeech` is "Come back later" and `LoseSpeechKey` is "STAGE_3_LOSE". A translator asked for an unknown key usually returns either nothing or the key itself; which of the two this project's translator does still has to be checked. I treat both as a missing translation, so the player reads "Come back later" and not a raw identifier. If the translator returns a real sentence, that sentence wins.

I want the rule in one place, so I introduce a small value type, `StageText`, holding the literal and the key, with `Resolve` for the text to show and `IsEmpty` for the case where both halves are blank. Repeating the rule in six separate getters would work as well, but six copies of a fallback rule are how the screens drifted apart to begin with. I nest the type inside the stage class because it describes only stage texts, and because nesting avoids a clash with any type of that name in the `ClientMV.Data` namespace.

The translator comes in as a `Func<string, string>` and is not called from the data class directly. Stage data has no link to the localisation code today, and I do not want to add one merely to choose between two strings. It also makes the rule easy to exercise with a lambda. The price is one more import, `System`, next to `System.Collections.Generic`.

Folding each pair into a single `StageText` property and dropping the old ones is tempting, since it would make the wrong choice impossible. I reject it. Screens already read `CommentKey`, `LoseSpeech` and `LoseSpeechKey` by name, and the stage JSON is probably keyed by those names too. So the twelve properties keep their names, types and setters, and the new ones are views built from them on each read. A value assigned after loading is therefore picked up without any synchronising.

Serialisation needs care. Json.NET writes public readable properties by default, so six new getters would put extra objects into any stage that is written back out. Each carries `[JsonIgnore]`, which keeps it out in both directions. `Newtonsoft.Json` is already imported, so that costs nothing. If some other reflective loader also fills these classes, it should be checked that it tolerates properties without a setter.

One edge needs a deliberate answer: the key is set, the translation is missing, and there is no written text either. Falling back would then return an empty literal and hide the problem. In that case `Resolve` returns whatever the translator gave, so a translator that echoes keys leaves the key on screen, where somebody can notice the hole in the data. With no key at all, `Resolve` returns the literal as it is, null included, which is exactly what reading the written property gives now. A translation that legitimately equals its key is treated as missing, and that only matters when a different literal exists, which I accept.

Result screens also have to choose between the win and lose pairs, so I add `GetResultSpeech(bool isWin)` beside `GetOpponentLeaderSkillParam`. It returns a `StageText` and not a finished string, so the caller can ask `IsEmpty` first and leave the speech bubble out when a stage has no line for that outcome. I do not add a counterpart for the opening speeches: they belong to two speakers, not two outcomes, and a caller can read `StartStageMySpeechText` and `StartStageOpponentSpeechText` directly.

Nothing on screen changes by itself, because the existing screens keep reading the raw properties until they move over. I keep that migration separate, since each screen has its own way of calling the translator and deserves its own look. What this step provides is the single answer they can move to.

Tests should pin down `Resolve` over its cases: empty key, found translation, null or empty translation, echoed key, and echoed key with no literal. They should also check that an empty key never invokes the translator, that `IsEmpty` is true only when both halves are blank, and that `GetResultSpeech` returns the win pair for true and the lose pair for false. Finally, serialising a stage should yield no `TitleText` or similar entries, since an accidental change to the stored format is the quietest way this could go wrong.

@@ -1,12 +1,53 @@
 using EvtaRel.Duel.AI;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
 
 namespace ClientMV.Data
 {
     public abstract class StageDataBase
     {
+        // 스테이지 텍스트 (원문과 번역 키 한 쌍)
+        public struct StageText
+        {
+            public readonly string Literal;
+            public readonly string Key;
+
+            public StageText(string literal, string key)
+            {
+                Literal = literal;
+                Key = key;
+            }
+
+            // 원문과 번역 키가 모두 비어 있으면 보여줄 텍스트가 없음
+            public bool IsEmpty
+            {
+                get { return string.IsNullOrEmpty(Literal) && string.IsNullOrEmpty(Key); }
+            }
+
+            // 번역문을 우선 사용하고, 번역이 없으면 원문을 사용
+            public string Resolve(Func<string, string> translate)
+            {
+                if (string.IsNullOrEmpty(Key))
+                {
+                    return Literal;
+                }
+
+                // 번역이 없을 때 빈 값이나 키가 그대로 돌아오는 경우를 모두 처리
+                var translated = translate(Key);
+                var isMissing = string.IsNullOrEmpty(translated) || translated == Key;
+
+                // 원문도 없으면 번역 결과를 그대로 돌려줌
+                if (isMissing && string.IsNullOrEmpty(Literal) == false)
+                {
+                    return Literal;
+                }
+
+                return translated;
+            }
+        }
+
         // card name in opponent deck and its option matching each other by key.
         public Dictionary<string, AIRecruitOption> RecruitOptions = new Dictionary<string, AIRecruitOption>();
 
@@ -21,10 +62,14 @@
         // 스테이지 타이틀
         public string Title { get; set; }
         public string TitleKey { get; set; }
+        [JsonIgnore]
+        public StageText TitleText { get { return new StageText(Title, TitleKey); } }
 
         // 스테이지 설명
         public string Comment { get; set; }
         public string CommentKey { get; set; }
+        [JsonIgnore]
+        public StageText CommentText { get { return new StageText(Comment, CommentKey); } }
 
         // 적군 리더 스킬 사용가능 여부
         public bool OpponentLeaderSkillUsable { get; set; }
@@ -66,17 +111,25 @@
         // 스테이지 시작 시 나오는 대사
         public string StartStageMySpeech { get; set; }
         public string StartStageMySpeechKey { get; set; }
+        [JsonIgnore]
+        public StageText StartStageMySpeechText { get { return new StageText(StartStageMySpeech, StartStageMySpeechKey); } }
 
         public string StartStageOpponentSpeech { get; set; }
         public string StartStageOpponentSpeechKey { get; set; }
+        [JsonIgnore]
+        public StageText StartStageOpponentSpeechText { get { return new StageText(StartStageOpponentSpeech, StartStageOpponentSpeechKey); } }
 
         // 승리 시 나오는 대사
         public string WinSpeech { get; set; }
         public string WinSpeechKey { get; set; }
+        [JsonIgnore]
+        public StageText WinSpeechText { get { return new StageText(WinSpeech, WinSpeechKey); } }
 
         // 패배 시 나오는 대사
         public string LoseSpeech { get; set; }
         public string LoseSpeechKey { get; set; }
+        [JsonIgnore]
+        public StageText LoseSpeechText { get { return new StageText(LoseSpeech, LoseSpeechKey); } }
 
         // 스테이지 플레이리스트 이름
         public string PlaylistName { get; set; }
@@ -96,6 +149,12 @@
         public StageClearData ClearData { get; set; }
         #endregion
 
+        // 승패에 맞는 결과 대사
+        public StageText GetResultSpeech(bool isWin)
+        {
+            return isWin ? WinSpeechText : LoseSpeechText;
+        }
+
         public Dictionary<string, string> GetOpponentLeaderSkillParam()
         {
             var paramDic = new Dictionary<string, string>();
